Options of a multiple-choice field can only be sorted with unselected ones ahead of selected ones. Callers showing a field want the picked options on top, with values still ascending within each group. Offer that ordering ready-made, and leave the existing default ordering as it is.

The comparison today looks at the flag first, and false orders before true, so every unselected option lands ahead of every selected one. Only when the flags tie does the value decide. That is a sound structural order, but it is the wrong way round for a form that wants to lead with what the user has picked. Sorting descending does not help, because it reverses the values too. Take (false, "a"), (true, "a"), (true, "b"): that is the ascending order now, and descending gives (true, "b"), (true, "a"), (false, "a"). The wanted result is (true, "a"), (true, "b"), (false, "a"), which neither direction produces.

I don't want to flip the flag step inside CompareTo. It is the type's natural order, and anything that sorts these values or keeps them in ordered collections probably relies on it. A separate comparer, exposed as a static SelectedFirst property, lets a caller opt in and changes nothing for anyone else. FormMultiChoiceEntry holds its options wrapped in Identified, so a caller sorting those has to pick out the selection as the sort key; an IComparer fits that use directly. It needs the System.Collections.Generic import.

The comparer decides by itself only when both options are present and their flags differ: the selected one comes first. In every other case it hands over to the default comparer, which goes through CompareTo. With equal flags that comes down to the value, so the value rule isn't written twice. Nulls keep their usual place at the front, in line with CompareTo returning 1 against a null. One consequence is that a value type that can't be ordered fails only when two flags tie, just as it does in CompareTo today.

A test should pin the pair (true, "b") against (false, "a"): CompareTo gives a positive number and must keep doing so, while SelectedFirst gives -1, and 1 with the arguments swapped. It should also check that (true, "b") still follows (true, "a") under both, that two unselected options go by value, and that null sorts first. The comment on the flag step and the opening comment should both mention the second ordering, so that nobody takes the natural one for the only one.

@@ -2,10 +2,12 @@
  * Holds one choice of a multiple-choice field as an immutable pair of a selected flag and a value,
  * with structural equality, hashing and ordering over both fields. The overloads without a
  * comparer pass the FSharp.Core default to the comparer-taking ones, so every path ends in the
- * same field-by-field logic.
+ * same field-by-field logic. SelectedFirst is a second ordering that differs only in putting
+ * selected options ahead of unselected ones.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Microsoft.FSharp.Core;
 
@@ -62,13 +64,29 @@
             return 1;
         }
         // The flag decides first, and false orders before true, so an unselected option sorts
-        // before a selected one whatever their values.
+        // before a selected one whatever their values. SelectedFirst reverses this step alone.
         int result = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, jy, obj.jy);
         if (result != 0)
         {
             return result;
         }
         return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, jz, obj.jz);
+    }
+
+    /// <summary>
+    /// Orders selected options before unselected ones, and by ascending value within each group.
+    /// </summary>
+    public static IComparer<FormOptionSelection<T>> SelectedFirst { get; } =
+        Comparer<FormOptionSelection<T>>.Create(CompareSelectedFirst);
+
+    private static int CompareSelectedFirst(FormOptionSelection<T> x, FormOptionSelection<T> y)
+    {
+        // Nulls and equal flags follow the natural order, which then comes down to the value.
+        if (x is null || y is null || x.jy == y.jy)
+        {
+            return Comparer<FormOptionSelection<T>>.Default.Compare(x, y);
+        }
+        return x.jy ? -1 : 1;
     }
 
     public int GetHashCode(IEqualityComparer comp)
